On the credit card detail page, one value that cannot be read or formatted leaves every detail row blank. Even the account name and masked card number go missing, although nothing is wrong with them, and nothing tells the customer why. This can happen because of points data on a card that never shows points.

Each row should stand on its own. A row whose value fails should show the usual not-available text with no currency or unit label, while the other rows still show their values. Healthy accounts and accounts reporting an error must look as they do today.

The page prepares all its texts first and assigns them to the rows afterwards. Eleven local strings start out empty, a long branch fills them from the account, and only then does ProductType.DetailText receive the first result. The file's own summary says that any exception while filling rows is swallowed. Together these mean that a failure anywhere in the preparation stops the method before a single row has been written.

The effect is out of proportion to the cause. Take an account with the nickname "Travel", an available balance of 1500 and a statement date whose formatting throws. Today accountNameText becomes "Travel", the masked number is ready and the balance is formatted, but the exception leaves the method before any of them reaches the screen. The customer sees the as-of line, which is set earlier, above rows with no detail at all.

The points values make this worse. They are formatted for every account that reports no error, whereas the check on the account number that decides whether the points section appears comes much later. A bad points expiry date can therefore blank the page of a card that never shows points. That work belongs inside the section that uses it.

One points value deserves particular care. The present code formats the expiry date first and then, if the expiring count is present and zero and the date is 0001-01-01, replaces both expiry texts with the non-expired wording. So the placeholder date is always formatted, only for the result to be thrown away. Under a culture whose calendar starts later than year 1, .NET date formatting throws ArgumentOutOfRangeException for such a date. Whether ToDateStringFormat can run into that depends on the culture it picks, which still has to be checked, but the safer order costs nothing: decide on the wording first and format only if a real date is to be shown.

My approach is to make reading a single text the unit of failure. A small helper, ReadRowText, takes a function that produces the text, runs it, and returns the not-available text if it throws. Each row passes its own expression, so the account in my example ends up with "Travel", its masked number and its 1500 balance in place, and only StatementDate shows the not-available text.

Most rows have a second reason to be unavailable, namely that the account reports an error. Today an else branch repeats the same assignment nine times for that. ReadAccountText wraps ReadRowText and checks IsError before reading, so that rule lives in one place. The name and the masked number go straight through ReadRowText, because they are filled for error accounts today and must remain so. For an error account the value function is never called, just as the present branch skips those reads.

This does mean IsError is asked once per row rather than once per page. I accept that, since it is probably a simple check on fields already loaded, and evaluating it inside the guarded read has a benefit: if it ever throws, the dependent rows say not available while the name and number still appear. Reading it once up front would bring back a single point that can empty the whole page.

I considered simply assigning each row right after computing its text and leaving the swallowing as it is. That would save the rows before the failure but still lose every row after it, so what the customer sees would depend on the order of the statements. I also considered a separate try block around each row, which gives the right result but buries eleven short expressions in repeated scaffolding. Passing a function keeps each row to one statement.

The currency labels need to follow the new outcome. They are switched on today when the text is neither blank nor equal to the not-available text, with that condition written out five times. Because a failed read yields exactly the not-available text, the rule already gives the right answer, so I only move it into HasRowValue and use it for the three amount rows and the two points rows. I keep the if form and do not assign the boolean directly, since assigning false could override a default the markup sets.

The non-expired rule becomes HasNonExpiringPoints, a single condition in place of four nested ifs. It keeps every part of the test: the count is present, the count is zero, the date is present, and its date part is 0001-01-01. With a count of 0 and that date, both rows get the non-expired wording before and after. With a count of 250 and a later date, the count row shows "250" and the date is formatted, again as now. A missing count still counts as no match and falls through to "0".

That wording currently gets the Point unit beside it in the expiring row, because it is neither blank nor the not-available text. It reads a little oddly, but it is a separate question about presentation, so HasRowValue leaves it exactly as it is. Likewise, a missing available balance continues to appear as a formatted zero and not as unavailable: a missing value is not a failed one, and the existing comment states the choice deliberately.

One further difference is visible to a caller. If the page is constructed with a null account, every read fails today and the rows stay empty; afterwards the rows of the main section show the not-available text. AccountDetailHeader passes its Account to this constructor, and its call compiles and behaves the same for a loaded account. The constructor and the other public members keep their signatures.

Some exceptions can still be swallowed, such as one raised while the sharing note is being set up. By then the main rows are already assigned, so such a failure no longer costs them anything, though the points section that follows would be skipped. The summary at the top of the file has to change accordingly, because it would otherwise still claim that every failure while filling rows simply disappears.

Tests should pin down the isolation. An account with one failing value should give the not-available text in that row, no unit label on it, and the expected texts everywhere else. A healthy account with 12345 points should still show "12,345" with its unit where one applies, and an error account should show its name and masked number with not-available text in the remaining rows. A card outside the points check whose points data is bad should show all its main rows normally. Finally, a zero count with the 0001-01-01 date should give the non-expired wording in both expiry rows, and the same date with a non-zero count should not.

@@ -3,8 +3,9 @@
  * stores the account, builds the XAML controls, then fills each detail row from the account's
  * fields. Accounts reporting an error get the not-available text in every row except name and
  * masked card number. Currency labels appear only on rows holding a real amount, and the sharing
- * note and points section show only under their flag and card-number checks. Any exception while
- * filling rows is swallowed, and the close button pops the modal.
+ * note and points section show only under their flag and card-number checks. A value that cannot
+ * be read or formatted puts the not-available text in its own row only; any other exception while
+ * filling the page is swallowed. The close button pops the modal.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -70,75 +71,20 @@
                 // instance.
                 BindingContext = this;
                 string asOfText = OverviewResources.detail_creditcard_as_of;
-                string naText = StringResources.Not_available;
                 // The timestamp is taken once when the page is built and is not refreshed later.
                 CardDetailAsOf = asOfText + DateTime.Now.ToDateTimeStringFormat();
-                string productText = "";
-                string accountNameText = "";
-                string cardNumberText = "";
-                string outstandingBalanceText = "";
-                string totalCreditLimitText = "";
-                string statementDateText = "";
-                string minimumAmountText = "";
-
-                string the1CardPointText = "";
-                string the1TotalPointText = "";
-                string the1ExpiringPointText = "";
-                string the1PointExpiryDateText = "";
+                // Each text below is read on its own, so one bad value costs only its own row.
                 // Chained fallbacks pick the nickname, else the account name, else the raw account
                 // number; this and the masked number are filled even for error accounts.
-                accountNameText = _account.AccNickName.GetValueOrDefault(_account.AccName.GetValueOrDefault(_account.AccNo));
-                cardNumberText = AccountUtils.GetTypeMaskAccount(_account.AccNo);
-                if (!_account.IsError())
-                {
-                    productText = _account.GetCardName().GetValueOrDefault(_account.GetCardNameDefault());
-                    // A missing available balance is shown as a formatted zero rather than the
-                    // not-available text.
-                    outstandingBalanceText = _account.AvailBal.GetValueOrDefault(0.00m).ToDisplayAmount();
-                    totalCreditLimitText = _account.CreditLimit.ToDisplayAmount();
-                    statementDateText = _account.StmDate.ToDateStringFormat();
-                    minimumAmountText = _account.MinimumPayment.ToDisplayAmount();
-
-                    // The "#,#0" format adds group separators and keeps at least one digit, e.g.
-                    // 12345 becomes "12,345" and 0 becomes "0".
-                    the1CardPointText = _account.TheOneTotalPoint.GetValueOrDefault(0).ToString("#,#0");
-                    the1TotalPointText = _account.TheOneBalancePoints.GetValueOrDefault(0).ToString("#,#0");
-                    the1ExpiringPointText = _account.TheOneExpiringPoints.GetValueOrDefault(0).ToString("#,#0");
-                    the1PointExpiryDateText = _account.TheOneExpiringDate.ToDateStringFormat();
-
-                    // Only when expiring points are present and zero and the expiry date is the
-                    // minimum DateTime date do both expiry rows switch to the non-expired text;
-                    // any other combination keeps the formatted values.
-                    if (_account.TheOneExpiringPoints != null)
-                    {
-                        if (_account.TheOneExpiringPoints.GetValueOrDefault(0) == 0)
-                        {
-                            if (_account.TheOneExpiringDate != null)
-                            {
-                                if (_account.TheOneExpiringDate.Value.Date == new DateTime(1,1,1).Date)
-                                {
-                                    the1ExpiringPointText = CreditCardResources.detail_creditcard_the1_non_expired;
-                                    the1PointExpiryDateText = CreditCardResources.detail_creditcard_the1_non_expired;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Error accounts show the same not-available text in every amount, date and
-                    // points row.
-                    productText = naText;
-                    outstandingBalanceText = naText;
-                    totalCreditLimitText = naText;
-                    statementDateText = naText;
-                    minimumAmountText = naText;
-
-                    the1CardPointText = naText;
-                    the1TotalPointText = naText;
-                    the1ExpiringPointText = naText;
-                    the1PointExpiryDateText = naText;
-                }
+                string accountNameText = ReadRowText(() => _account.AccNickName.GetValueOrDefault(_account.AccName.GetValueOrDefault(_account.AccNo)));
+                string cardNumberText = ReadRowText(() => AccountUtils.GetTypeMaskAccount(_account.AccNo));
+                string productText = ReadAccountText(() => _account.GetCardName().GetValueOrDefault(_account.GetCardNameDefault()));
+                // A missing available balance is shown as a formatted zero rather than the
+                // not-available text.
+                string outstandingBalanceText = ReadAccountText(() => _account.AvailBal.GetValueOrDefault(0.00m).ToDisplayAmount());
+                string totalCreditLimitText = ReadAccountText(() => _account.CreditLimit.ToDisplayAmount());
+                string statementDateText = ReadAccountText(() => _account.StmDate.ToDateStringFormat());
+                string minimumAmountText = ReadAccountText(() => _account.MinimumPayment.ToDisplayAmount());
                 ProductType.DetailText = productText;
                 AccountName.DetailText = accountNameText;
                 CardNumber.DetailText = cardNumberText;
@@ -147,17 +93,17 @@
                 StatementDate.DetailText = statementDateText;
                 MinimumAmount.DetailText = minimumAmountText;
 
-                // Compares against naText so the currency label is hidden for error accounts and
-                // for empty text.
-                if (!outstandingBalanceText.IsNullOrEmptyOrWhiteSpace() && outstandingBalanceText != naText)
+                // The currency label is switched on only beside a real amount, so it stays off for
+                // error accounts, failed values and empty text.
+                if (HasRowValue(outstandingBalanceText))
                 {
                     OutstandingBalance.IsShowCurrency = true;
                 }
-                if (!totalCreditLimitText.IsNullOrEmptyOrWhiteSpace() && totalCreditLimitText != naText)
+                if (HasRowValue(totalCreditLimitText))
                 {
                     TotalCreditLimit.IsShowCurrency = true;
                 }
-                if (!minimumAmountText.IsNullOrEmptyOrWhiteSpace() && minimumAmountText != naText)
+                if (HasRowValue(minimumAmountText))
                 {
                     MinimumAmount.IsShowCurrency = true;
                 }
@@ -190,19 +136,25 @@
                     AccountUtils.BinnoFirstChoiceThe1(_account.AccNo))
                 {
                     MainCentralThe1.IsVisible = true;
-                    The1CardPoint.DetailText = the1CardPointText;
-                    The1TotalPoint.DetailText = the1TotalPointText;
-                    The1ExpiringPoint.DetailText = the1ExpiringPointText;
-                    The1PointExpiryDate.DetailText = the1PointExpiryDateText;
+                    // The "#,#0" format adds group separators and keeps at least one digit, e.g.
+                    // 12345 becomes "12,345" and 0 becomes "0".
+                    The1CardPoint.DetailText = ReadAccountText(() => _account.TheOneTotalPoint.GetValueOrDefault(0).ToString("#,#0"));
+                    The1TotalPoint.DetailText = ReadAccountText(() => _account.TheOneBalancePoints.GetValueOrDefault(0).ToString("#,#0"));
+                    The1ExpiringPoint.DetailText = ReadAccountText(() => HasNonExpiringPoints()
+                        ? CreditCardResources.detail_creditcard_the1_non_expired
+                        : _account.TheOneExpiringPoints.GetValueOrDefault(0).ToString("#,#0"));
+                    The1PointExpiryDate.DetailText = ReadAccountText(() => HasNonExpiringPoints()
+                        ? CreditCardResources.detail_creditcard_the1_non_expired
+                        : _account.TheOneExpiringDate.ToDateStringFormat());
 
                     // These rows reuse the currency label slot to show the Point unit text after
                     // the number.
-                    if (!The1TotalPoint.DetailText.IsNullOrEmptyOrWhiteSpace() && The1TotalPoint.DetailText != naText)
+                    if (HasRowValue(The1TotalPoint.DetailText))
                     {
                         The1TotalPoint.IsShowCurrency = true;
                         The1TotalPoint.CurrencyText = CreditCardResources.Point;
                     }
-                    if (!The1ExpiringPoint.DetailText.IsNullOrEmptyOrWhiteSpace() && The1ExpiringPoint.DetailText != naText)
+                    if (HasRowValue(The1ExpiringPoint.DetailText))
                     {
                         The1ExpiringPoint.IsShowCurrency = true;
                         The1ExpiringPoint.CurrencyText = CreditCardResources.Point;
@@ -213,6 +165,54 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads one row's text. A value that cannot be read or formatted gives the not-available
+        /// text, so the failure stays in its own row.
+        /// </summary>
+        private static string ReadRowText(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return StringResources.Not_available;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a row that error accounts cannot fill; for them the not-available
+        /// text is returned without reading the value.
+        /// </summary>
+        private string ReadAccountText(Func<string> read)
+        {
+            return ReadRowText(() => _account.IsError() ? StringResources.Not_available : read());
+        }
+
+        /// <summary>
+        /// Tells whether a row holds a real value, so that currency and unit labels stay off empty
+        /// and not-available rows.
+        /// </summary>
+        private static bool HasRowValue(string text)
+        {
+            return !text.IsNullOrEmptyOrWhiteSpace() && text != StringResources.Not_available;
+        }
+
+        /// <summary>
+        /// True only when expiring points are present and zero and the expiry date is the minimum
+        /// DateTime date. It is checked before formatting, so that date is never formatted for
+        /// display in this case.
+        /// </summary>
+        private bool HasNonExpiringPoints()
+        {
+            return _account.TheOneExpiringPoints != null
+                && _account.TheOneExpiringPoints.GetValueOrDefault(0) == 0
+                && _account.TheOneExpiringDate != null
+                && _account.TheOneExpiringDate.Value.Date == new DateTime(1, 1, 1);
+        }
+
         /// <summary>
         /// Only stores the account; it runs before InitializeComponent so the field is ready when
         /// AfterInitialForm starts.
